A DataCommand whose CommandTimeout is positive but shorter than one second currently ends up with no time limit at all, because the value becomes 0 seconds. Someone asking for the strictest limit gets a command that can hang forever. Such a timeout should give the shortest limit available, one second. All other timeouts should convert as they do today, and the documentation should state the rule.

GetCommandTimeoutSeconds turns the TimeSpan in CommandTimeout into the integer that ADO.NET expects. It returns 0 for InfiniteTimeSpan, and otherwise it casts TotalSeconds to int, which drops the fraction. For most values that only shortens the limit slightly. For a positive value under one second, however, the cast gives 0, and the method's own comment says that ADO.NET reads 0 as no limit. The conversion therefore turns the shortest timeouts into the longest possible one, and nothing tells the caller.

With CommandTimeout set to 500 milliseconds, TotalSeconds is 0.5 and the present code returns 0, so the command may run indefinitely. With the new check, the cast still gives 0, but CommandTimeout is greater than TimeSpan.Zero, so the method returns 1. A timeout of 90.7 seconds gives 90 today and still gives 90 afterwards, because the result of the cast is not 0 and is returned as it is.

I considered rounding every fraction up with Math.Ceiling, which would also fix the half second. That would turn 90.7 into 91, and a value with a fraction just above int.MaxValue seconds would start to overflow where it now truncates. The existing comment documents truncation deliberately, so I leave it alone and correct only the case where truncation changes the meaning of the value. Throwing for short timeouts is the other option, but it would break callers who set such a value today, and one second is a reasonable reading of what they asked for.

The condition has to test both the truncated result and the sign of CommandTimeout. The default zero span must keep returning 0, since the remarks on the property promise that 0 means no timeout. InfiniteTimeSpan is minus one millisecond and returns earlier, so the new check never sees it. Other negative spans are not positive, so they convert as before: minus half a second still gives 0, and minus five seconds still gives -5. The checked cast stays in place, so a span that is too large still throws OverflowException. PrepareCommand probably passes this number straight to the provider command, in which case it needs no change of its own.

The remarks on CommandTimeout mention only the value 0, so a caller cannot learn from them that fractions are dropped or that short timeouts become one second. I add both facts there, along with the fact that InfiniteTimeSpan also means no limit, and I document the return value of the method. A test should pin down a single tick, 500 milliseconds and exactly one second, all giving 1. It should also check that TimeSpan.Zero and InfiniteTimeSpan give 0 and that 90.7 seconds gives 90, so that neither the meaning of "no limit" nor the truncation shifts by accident.

@@ -27,7 +27,10 @@
 	/// Timeout for DB command data retrieval
 	/// </summary>
 	/// <remarks>
-	/// Setting value to 0 means that there is no timeout for data retrieval
+	/// Setting value to 0 means that there is no timeout for data retrieval.
+	/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> has the same meaning.
+	/// Providers accept whole seconds only, so a fraction of a second is dropped. A positive value
+	/// shorter than one second is applied as one second, because 0 would remove the limit.
 	/// </remarks>
 	public TimeSpan CommandTimeout { get; set; }
 
@@ -57,6 +60,12 @@
 		Parameters = parameters;
 	}
 
+	/// <summary>
+	/// Converts <see cref="CommandTimeout"/> to the whole seconds used by ADO.NET commands
+	/// </summary>
+	/// <returns>
+	/// Timeout in seconds, where 0 means no limit. A positive timeout never gives 0.
+	/// </returns>
 	public int GetCommandTimeoutSeconds()
 	{
 		// InfiniteTimeSpan maps to 0, which ADO.NET CommandTimeout reads as no limit.
@@ -67,7 +76,16 @@
 
 		// Otherwise only whole seconds are kept: 90.7 seconds gives 90 and the default zero span
 		// gives 0. More than int.MaxValue seconds throws OverflowException.
-		return checked((int) CommandTimeout.TotalSeconds);
+		int seconds = checked((int) CommandTimeout.TotalSeconds);
+
+		// A positive timeout below one second is cut to 0 as well, which would lift the limit
+		// instead of applying a short one. The shortest real limit is used for it.
+		if (seconds == 0 && CommandTimeout > TimeSpan.Zero)
+		{
+			return 1;
+		}
+
+		return seconds;
 	}
 
 	public virtual CommandBehavior GetBehavior() => CommandBehavior.Default;
